When an entity does not count as idle, the idle query only answers false. A caller that asks about movement and orders together cannot tell which of the two holds the entity up, or whether both do. Callers should be able to learn every condition of their filter that is still busy, judged by exactly the rules the yes/no answer uses.

Also, a filter naming neither movement nor orders, such as weapons alone, reports any living entity as idling, although the code's own comment says it never should. It should answer false. Answers for all other filters must stay as they are.

IsIdling takes an entity and a filter and gives a single bool. Inside, it knows more than it says. It looks at movement first and leaves with false as soon as the movement state is something other than idle, and only then looks at orders. A caller that passes both conditions and gets false back has no way to know which check failed, and the early exit means the method itself does not know whether the second one would have failed too.

The workaround open to a caller today is to ask twice, once per condition, and put the answers together by hand. That works for two flags, but each caller then repeats the list of conditions that the helper checks, and has to remember that false also covers a null or dead entity. The knowledge belongs beside the rules, so I want the helper to name the busy conditions itself.

The second problem is in the guard. The comment says that filters not listed there never report idling, but the condition only compares the filter with None. Take a filter that names only weapons, which the summary says are not checked. It is not None, neither the Movement nor the Orders branch is entered, and the method falls through to return true. Every living entity is then idling by that filter, whatever it is doing. The comment states the sensible intent, and the code does not follow it.

The natural type for the answer is IdleConditionsFilter itself. Callers already speak it when they ask, the file already tests it bit by bit, and None reads well as "nothing is busy". A separate result type or a set of out parameters would say the same thing with more to learn. So I add GetBusyConditions, which takes the same two arguments as IsIdling and returns the part of the filter that is busy.

The obvious next step would be to make IsIdling a comparison of that result with None. I decide against it. GetBusyConditions has to look at every requested condition, while IsIdling today stops at the first busy one, so a moving entity asked about both never reaches GoalsProcessor.GetCurrentGoal. That call is probably a plain read, but I would have to check it, and there is no need to do extra work in a query that is polled. Instead the rules move into two private predicates, IsMovementBusy and AreOrdersBusy, and both public methods use them. The rules exist once, and IsIdling keeps its order and its early exit.

The predicates are the old conditions turned round. IsMovementBusy is true when there is a MovementStateComponent whose CurrentState is not an IdleMovementState; no component still means no movement. AreOrdersBusy is true when there is a GoalsComponent with something in PendingGoalQueue, or with a current goal that is neither null nor the DefaultGoal. I keep the current goal being fetched before the queue count is tested, as now, so nothing changes in what is called when orders are examined.

For the guard I introduce a private constant, CheckedIdleConditions, holding Movement and Orders together. IsIdling returns false when the filter shares no bit with it. None shares no bit either, so the old case is covered by the same test. If someone later teaches the helper about weapons, the constant is the place that has to grow along with the two methods, and its comment says what it is for.

A mixed filter needs a decision. If a caller asks for movement and weapons, today the weapons part is silently ignored and the answer depends on movement alone. One could argue that the answer should be false because part of the question goes unanswered. I leave it as it is: the summary openly says weapons are not checked, and a caller may well pass a broad filter and rely on the movement part. Only filters with nothing checkable in them change their answer.

Null and dead entities are the awkward case for the new method. IsIdling says false for them, yet they are not busy with anything either. I return None and say in the summary that this does not mean the entity idles. Returning the whole filter would claim that a dead entity is moving and has orders, which is worse for anyone showing the reason to a person. A caller that needs the distinction asks IsIdling, whose false then goes with an empty list of reasons. The class summary promises false for a null entity, so it has to mention this second kind of answer.

Consider a living entity whose current movement state is not the idle one and which has one goal pending, asked with Movement and Orders. The present lines enter the movement branch, see a state that is not IdleMovementState, and return false; the pending goal is never looked at. Under the new lines IsIdling still returns false at the same point, and GetBusyConditions returns Movement combined with Orders. Once the entity stops but the goal is still queued, IsIdling is still false, and GetBusyConditions narrows to Orders alone, which is exactly the progress a caller could not see before.

Now the same living entity with a filter naming only weapons. The present lines give true, even while it moves with a goal pending. The new guard finds no overlap with CheckedIdleConditions and gives false. GetBusyConditions gives None for it, since neither of its two tests applies, and its summary says that only checked parts of the filter can come back.

Existing callers are safe on this reading. MoveAction and MoveGoal ask with IdleConditionsFilter.Movement to decide whether pathing is over, and the movement and group movement tests poll with the same filter. Movement overlaps the constant, so they pass the guard and get the same movement rule through IsMovementBusy. The signature of IsIdling does not move. Any caller elsewhere that passes weapons alone would see the answer flip, which is the point, but it is worth a search before this goes in.

One assumption sits underneath all of this: that Movement and Orders are separate bits and None is zero. The existing tests with the bitwise and against zero already treat the type as flags, so I take that as given, though a look at its definition is cheap. I also write the new guard against zero, in the same manner as the tests beside it.

Tests should pin the agreement between the two methods first: for a living entity and each of Movement, Orders and both, IsIdling is true exactly when GetBusyConditions is None. Beyond that I want a moving entity with a queued goal to yield both flags, an entity running only its default goal to yield none, a request for Movement alone never to return Orders, and a dead or null entity to give false from one and None from the other. Finally, a filter without movement or orders should give false for a living, resting entity, since that is the one answer that changes.

@@ -8,10 +8,14 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// State queries for entities. A null entity always gives false.
+    /// State queries for entities. A null entity always gives false, or no conditions where
+    /// the query names conditions.
     /// </summary>
     public static class EntityStateHelper
     {
+        // The conditions the idle queries look at. Any other part of a filter is ignored.
+        private const IdleConditionsFilter CheckedIdleConditions = IdleConditionsFilter.Movement | IdleConditionsFilter.Orders;
+
         /// <summary>
         /// Determines if a given entity is immobilized (holds an immobile stack).
         /// </summary>
@@ -65,7 +69,8 @@
         /// <summary>
         /// Determines if a given entity idles in every respect the filter names: its movement
         /// (no movement state, or the idle one) and its orders (no goals, or only its default
-        /// goal). Weapons are not checked. A filter naming nothing never reports idling.
+        /// goal). Weapons are not checked. A filter naming neither movement nor orders never
+        /// reports idling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsIdling(Entity<Sim> entity, IdleConditionsFilter filter)
@@ -73,30 +78,66 @@
             if (entity == null || !entity.IsAlive)
                 return false;
 
-            // Filters not listed here never report idling.
-            if (filter == IdleConditionsFilter.None)
+            // A filter without any checked condition never reports idling.
+            if ((filter & CheckedIdleConditions) == 0)
                 return false;
 
-            if ((filter & IdleConditionsFilter.Movement) != 0)
-            {
-                MovementStateComponent movementSM = entity.GetComponent<MovementStateComponent>();
-                // Counts as idle only while the idle state is current.
-                if (movementSM != null && !(movementSM.CurrentState is IdleMovementState))
-                    return false;
-            }
+            if ((filter & IdleConditionsFilter.Movement) != 0 && IsMovementBusy(entity))
+                return false;
 
-            if ((filter & IdleConditionsFilter.Orders) != 0)
-            {
-                GoalsComponent goalsComponent = entity.GetComponent<GoalsComponent>();
-                if (goalsComponent != null)
-                {
-                    GoalBase currentGoal = GoalsProcessor.GetCurrentGoal(entity);
-                    if (goalsComponent.PendingGoalQueue.Count > 0 || (currentGoal != null && currentGoal != goalsComponent.DefaultGoal))
-                        return false;
-                }
-            }
+            if ((filter & IdleConditionsFilter.Orders) != 0 && AreOrdersBusy(entity))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names every condition of the filter that keeps a given entity from idling, by the same
+        /// rules as IsIdling. Only checked conditions can be named, so weapons never are.
+        /// A null or dead entity gives None: nothing keeps it busy, but it does not idle either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IdleConditionsFilter GetBusyConditions(Entity<Sim> entity, IdleConditionsFilter filter)
+        {
+            IdleConditionsFilter busyConditions = IdleConditionsFilter.None;
+
+            if (entity == null || !entity.IsAlive)
+                return busyConditions;
+
+            if ((filter & IdleConditionsFilter.Movement) != 0 && IsMovementBusy(entity))
+                busyConditions |= IdleConditionsFilter.Movement;
+
+            if ((filter & IdleConditionsFilter.Orders) != 0 && AreOrdersBusy(entity))
+                busyConditions |= IdleConditionsFilter.Orders;
+
+            return busyConditions;
+        }
+
+        /// <summary>
+        /// The movement rule of the idle queries: busy in any movement state but the idle one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMovementBusy(Entity<Sim> entity)
+        {
+            MovementStateComponent movementSM = entity.GetComponent<MovementStateComponent>();
+
+            // Counts as idle only while the idle state is current.
+            return movementSM != null && !(movementSM.CurrentState is IdleMovementState);
+        }
+
+        /// <summary>
+        /// The orders rule of the idle queries: busy with a pending goal, or with a current goal
+        /// other than the default one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreOrdersBusy(Entity<Sim> entity)
+        {
+            GoalsComponent goalsComponent = entity.GetComponent<GoalsComponent>();
+            if (goalsComponent == null)
+                return false;
+
+            GoalBase currentGoal = GoalsProcessor.GetCurrentGoal(entity);
+            return goalsComponent.PendingGoalQueue.Count > 0 || (currentGoal != null && currentGoal != goalsComponent.DefaultGoal);
         }
     }
 
